Let a caller switch on the AC drive or the auxiliary drive in the AFM settings with one call. Today the enable flag, frequency and amplitude are separate attributes written one at a time. A file can therefore describe an enabled drive whose frequency and amplitude do not belong together, and a bad number is only found after other values have changed.

Add EnableACDrive(frequency, amplitude) and EnableAuxDrive(frequency, amplitude). A drive must never be marked enabled while its numbers are partly updated. A non-finite value or a negative frequency must raise ArgumentOutOfRangeException before anything is written. The existing properties must keep behaving as they do now.

The settings object exposes each part of a drive as its own property. ACDriveAmplitude is typical: the getter returns m_acDriveAmplitude.Value and the setter assigns straight to it, with no check and no knowledge of the flag or the frequency. AuxDriveAmplitude has the same shape. That suits reading a file, but a drive only means something as a set of three values, and nothing here lets a caller write that set as a unit.

The cause of the trouble is the gap between assignments. Suppose the AC drive is recorded as on at 75000 and 0.5, and a caller wants 150000 and 0.8. If it assigns the frequency first, then until the amplitude follows the attributes say on, 150000, 0.5, a combination nobody asked for. If the second assignment throws, or the program stops there, that mixture is what remains. A caller can avoid this by clearing the flag first, but every caller has to remember to do so.

I want one method per drive that takes the two numbers and leaves the drive enabled. With the same starting values, EnableACDrive(150000, 0.8) goes through off, then the new frequency, then the new amplitude, then on. Any intermediate state has the flag cleared, so whoever inspects the attributes at that point sees a disabled drive rather than a plausible but wrong one. The final values are the same as careful separate assignments would give.

Clearing the flag first matters even though it looks redundant for a drive that is already off. Writing the numbers first and the flag last would be enough only when starting from off. Retuning a running drive is just as natural, and there the old true would cover both number writes. I could read the flag and skip the clearing when it is already false, but that trades one small write for an extra read and a branch, so I prefer the unconditional sequence.

Bad input deserves the same care. At present, assigning double.NaN to ACDriveAmplitude passes NaN on to m_acDriveAmplitude.Value with nothing in this property to stop it. With the combined call, EnableACDrive(150000, double.NaN) throws ArgumentOutOfRangeException for amplitude. Because both arguments are checked before the first write, the old frequency, amplitude and flag are untouched, including the frequency that was valid in itself. A check placed between the writes would bring back the half-updated state I am trying to remove.

I keep the limits modest. A frequency must be finite and not negative; an amplitude must only be finite. I don't reject a negative amplitude, because some users may record a sign convention that way and nothing in these lines says otherwise. Zero is accepted for both numbers, since a drive configured at zero is odd but not contradictory. Upper limits would depend on the instrument, and this class has no basis for choosing them.

The alternative that suggests itself is to put this into the existing properties, for instance by having the amplitude setter toggle the flag or refuse NaN. That would change what present callers get: a plain assignment would start to have side effects or throw. The settings object is created when a group is built and is held as a public field by the hyperspectral measurement, so other code can reach these properties freely. I leave them alone and only add remarks to ACDriveOn and AuxDriveOn that point to the combined calls.

Both drives need the same order and the same checks, so the two public methods hand their own three attributes to one private helper. Two separate bodies could easily drift apart, with one drive checking something the other does not. The helper is static because everything it needs comes in as arguments. Switching a drive off needs no new method: clearing the flag is a single assignment, and the last frequency and amplitude can usefully stay in the record.

The guarantee has a limit. This is a safe order of writes, not a transaction. If an attribute write itself fails halfway, the exception reaches the caller, and the drive stays marked off, possibly with a new frequency beside an old amplitude. That is the honest result, since the flag no longer claims the pair is valid. It also assumes that assigning Value on an attribute writes through at once, which is probably so but should be confirmed in the attribute classes. No attribute is added or renamed, so the stored layout is unaffected.

Tests should enable each drive from off and from on, and read back all three properties. They should also confirm that enabling one drive leaves the other's values alone, which guards against a swapped field in the forwarding calls. For rejected input, NaN and both infinities for either argument, plus a frequency of -1, should throw with the right parameter name and leave the earlier values in place. A frequency of 0 and an amplitude of -0.5 should be accepted, to pin the boundaries.

@@ -207,6 +207,9 @@
         /// <value>
         /// The <see cref="System.Boolean"/> AC drive enabled value.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="EnableACDrive"/> to enable the drive together with its frequency and amplitude.
+        /// </remarks>
         public bool ACDriveOn
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -240,11 +243,28 @@
 		}
 
 		/// <summary>
+		/// Enables the AC drive with the given frequency and amplitude.
+		/// </summary>
+		/// <remarks>
+		/// Both numbers are checked before any attribute is written.
+		/// </remarks>
+		/// <param name="frequency">The AC drive frequency; finite and not negative.</param>
+		/// <param name="amplitude">The AC drive amplitude; finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A number is outside its allowed range.</exception>
+		public void EnableACDrive(double frequency, double amplitude)
+		{
+			EnableDrive(m_acDriveOn, m_acDriveFrequency, m_acDriveAmplitude, frequency, amplitude);
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the AuxDrive attribute instance.
 		/// </summary>
 		/// <value>
 		/// The Auxillary Drive <see cref="System.Boolean"/> flag.
 		/// </value>
+		/// <remarks>
+		/// Use <see cref="EnableAuxDrive"/> to enable the drive together with its frequency and amplitude.
+		/// </remarks>
 		public bool AuxDriveOn
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -278,6 +298,20 @@
 		}
 
 		/// <summary>
+		/// Enables the Aux drive with the given frequency and amplitude.
+		/// </summary>
+		/// <remarks>
+		/// Both numbers are checked before any attribute is written.
+		/// </remarks>
+		/// <param name="frequency">The Aux drive frequency; finite and not negative.</param>
+		/// <param name="amplitude">The Aux drive amplitude; finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A number is outside its allowed range.</exception>
+		public void EnableAuxDrive(double frequency, double amplitude)
+		{
+			EnableDrive(m_auxDriveOn, m_auxDriveFrequency, m_auxDriveAmplitude, frequency, amplitude);
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the signal voltage sent to the calorimetry heat element.
 		/// </summary>
 		public double VHeat
@@ -298,6 +332,25 @@
 		#endregion Properties
 
 		/// <summary>
+		/// Writes the frequency and amplitude of a drive and marks the drive as enabled.
+		/// </summary>
+		/// <remarks>
+		/// The flag is cleared while the numbers change, so an enabled drive never has a partly updated pair.
+		/// </remarks>
+		private static void EnableDrive(AttributeBool driveOn, AttributeDouble driveFrequency, AttributeDouble driveAmplitude, double frequency, double amplitude)
+		{
+			if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency < 0.0)
+				throw new ArgumentOutOfRangeException("frequency", frequency, "The drive frequency must be finite and not negative.");
+			if (double.IsNaN(amplitude) || double.IsInfinity(amplitude))
+				throw new ArgumentOutOfRangeException("amplitude", amplitude, "The drive amplitude must be finite.");
+
+			driveOn.Value = false;
+			driveFrequency.Value = frequency;
+			driveAmplitude.Value = amplitude;
+			driveOn.Value = true;
+		}
+
+		/// <summary>
 		/// Releases unmanaged resources.
 		/// </summary>
 		/// <param name="disposing">Flag whether to release only unmanaged resources or both unmanaged and managed resources.</param>
